The memory window only works out its RAM range properly when the debugging project sets both GCCRamAddress and GCCRamSize, or neither. With an address but no size, opening the window fails with an exception or gives an empty range. With a size but no address, the size is silently ignored and the chip's RAM size is used. Each setting should count on its own: a missing address means 0x20000000, a missing size means the chip's RAM size, and whatever is set is respected. Projects that set both or neither must see the same range as now.

SetHexData picks the start and the size of the range with a single test, and that test looks only at GCCRamAddress. If the address is null or empty, both values come from the defaults. If the address is present, both come from the project, and GCCRamSize goes straight into Convert.ToInt32 with base 16 without any check that it has a value. So one property decides for two, although nothing ties them together in the project settings.

The worse half of this is an address without a size. Convert.ToInt32("", 16) throws ArgumentOutOfRangeException, while Convert.ToInt32 on a null string with base 16 returns 0. Which of the two happens depends on how GetProjectProperty reports an unset property. The existing address check allows for both null and "", so I take both as possible. In the first case SetHexData never gets to building the HexData. In the second it builds one for a range of no bytes, which is useless to someone who wants to look at memory.

I know that both the package and the debug handling call SetHexData right before SetHexFile(""), and that the package calls RefreshCurrentPageData after that. An exception here therefore also skips the steps that would show and fill the window, so the damage goes beyond a wrong size.

The other half is quieter. With GCCRamSize set to "8000" and no address, the present branch takes 0x20000000 and the chip's size, and never reads the property. If the chip's entry says 20480, the window covers 20480 bytes although the project asks for 32768. Nobody gets an error, just a range that is shorter than configured. Fixing only the exception would leave this case in place, and the rule would still be hard to explain.

The smallest repair would be a second check nested inside the else branch for an empty size. I prefer to settle each value separately, because then the rule is one sentence: what is set is used, what is missing gets its own default. GetRamAddress and GetRamSize each make one such decision, and SetHexData just assigns the results to info. A small shared method reads the property and turns both "no debugging project" and null into "", so the two callers have a single value to test and DebuggingProjectNode is checked before it is used in either path.

Worked through with values: address "10000000" and size "" today end in the exception. Afterwards StartAddress is 0x10000000 and Size is the chip's figure, 20480 in the example above. Address "" and size "8000" today give 0x20000000 and 20480, and afterwards 0x20000000 and 32768. Address "20000000" with size "5000" gives 0x20000000 and 20480 both before and after, and with neither set the result is still 0x20000000 and the chip's size.

The number bases need care. The project properties are hex, but the chip's size goes through Convert.ToInt32 without a base, so a string there is read as decimal. I keep those conversions apart and do not feed the chip value through the same base 16 parse as the property, otherwise "20480" would turn into 132224. The default address stays a hex string, so it shares the parse with a configured address. Addresses from 80000000 upwards still come out as negative ints, exactly as they do now, since the conversion itself is untouched.

Some things I leave alone on purpose. A size that is present but not valid hex still throws, because that is a mistake in the project and guessing a range would hide it. An explicit "0" still means 0. Using the chip's size with an unusual start address may reach past the real memory there, and a read of that range can then fail, but the user gets a window with a sensible start and can set GCCRamSize to narrow it. The chip information is looked up only when the size is missing, so a project that sets both values does not start to depend on its chip entry.

The comparison that keeps the last bytes while StartAddress and Size are unchanged needs no work: it sees the resolved values, whichever source they come from. The class comment does need work. It describes the two properties as a pair and says the fill command follows the same rule. I can no longer promise the second part for a half-set project, so that remark goes. Whether the fill command should treat the values separately too still has to be checked, and it belongs in its own change.

A test should pin down the four combinations of set and unset, with null and "" both counting as unset, plus the case with no debugging project, which must give 0x20000000 and the chip's size. It is worth choosing a chip size that differs from the configured one, otherwise the ignored GCCRamSize would go unnoticed, and one whose digits read differently in hex and decimal, so that a mix-up of the bases shows as well.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Tool window with the RAM of a 32-bit target in 007's hex editor. The range is the debugging
-    /// project's GCCRamAddress/GCCRamSize (hex), or 0x20000000 and the chip's RAM size when they
-    /// are not set, as for the fill command. While the target runs, timer_refresh reads it again
+    /// project's GCCRamAddress/GCCRamSize (hex); one that is not set is replaced on its own, by
+    /// 0x20000000 or by the chip's RAM size. While the target runs, timer_refresh reads it again
     /// every second, until the session has ended.
     /// </summary>
     [Guid("4E1B7F36-A9C2-4D85-9F3E-0C6A8B2D5E71")]
@@ -18,6 +18,8 @@
     {
         private HexEditor.HexEditor control;
         private HexData hex_data;
+        // Start of the RAM (hex) when the project sets no GCCRamAddress.
+        private const string DEFAULT_RAM_ADDRESS = "20000000";
         public System.Windows.Forms.Timer timer_refresh;
 
         public MemoryWindow()
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Makes the editor's data for the RAM range of the debugging project; while the range stays the
-        /// same, the bytes read last are kept.
+        /// Makes the editor's data for the RAM range of the debugging project, where a start or a size
+        /// that is not set has its own default; while the range stays the same, the bytes read last are kept.
         /// </summary>
         public void SetHexData()
         {
@@ -51,17 +53,8 @@
             info.Type = HexInfo.HexType.Rom;
             info.Default = 0;
             info.Bit = 8;
-            string address_str = package.DebuggingProjectNode == null ? null : package.DebuggingProjectNode.GetProjectProperty("GCCRamAddress");
-            if (address_str == null || address_str == "")
-            {
-                info.StartAddress = Convert.ToInt32("20000000", 16);
-                info.Size = Convert.ToInt32(package.chip_config.GetChipInfo(package.debug_config.ChipName)[1]);
-            }
-            else
-            {
-                info.StartAddress = Convert.ToInt32(address_str, 16);
-                info.Size = Convert.ToInt32(package.DebuggingProjectNode.GetProjectProperty("GCCRamSize"), 16);
-            }
+            info.StartAddress = GetRamAddress(package);
+            info.Size = GetRamSize(package);
             if (hex_data != null && hex_data.Info.StartAddress == info.StartAddress && hex_data.Info.Size == info.Size)
                 return;
             hex_data = new HexData(info);
@@ -110,5 +103,38 @@
         {
             timer_refresh.Stop();
         }
+
+        /// <summary>
+        /// The debugging project's GCCRamAddress, or the default start when it is not set.
+        /// </summary>
+        private static int GetRamAddress(ProjectManagerPackage package)
+        {
+            string address_str = GetDebuggingProjectProperty(package, "GCCRamAddress");
+            if (address_str == "")
+                address_str = DEFAULT_RAM_ADDRESS;
+            return Convert.ToInt32(address_str, 16);
+        }
+
+        /// <summary>
+        /// The debugging project's GCCRamSize (hex), or the chip's RAM size (decimal) when it is not set.
+        /// </summary>
+        private static int GetRamSize(ProjectManagerPackage package)
+        {
+            string size_str = GetDebuggingProjectProperty(package, "GCCRamSize");
+            if (size_str == "")
+                return Convert.ToInt32(package.chip_config.GetChipInfo(package.debug_config.ChipName)[1]);
+            return Convert.ToInt32(size_str, 16);
+        }
+
+        /// <summary>
+        /// A property of the debugging project; "" when it is not set or there is no such project.
+        /// </summary>
+        private static string GetDebuggingProjectProperty(ProjectManagerPackage package, string name)
+        {
+            if (package.DebuggingProjectNode == null)
+                return "";
+            string value = package.DebuggingProjectNode.GetProjectProperty(name);
+            return value == null ? "" : value;
+        }
     }
 }
